Every time an enemy dies, an obstacle is destroyed, a shot misses or an alert fires, the game bumps a statistic through the integer overload of AddValue. Today each bump parses the stored text into an int, adds, and formats a new string, even when nothing reads the value in between. In-game saves also build their text in a roundabout way, with one awaited write per stat. Counting should cost no parsing, formatting or string allocation. Reads, saves and loads must still see exactly the same values and text as now.

Statistics live in a single Dictionary<string, string>, and the integer AddValue works straight on that text. It runs Int32.Parse(stats[key]), adds inside checked, calls ToString on the result and stores it. Overflow, whether from the addition or from stored text that is already past the int range, lands in the OverflowException handler and stores Int32.MaxValue as text. This is the path for every per-event counter in the game: TempKillCount from enemies, DestroyCount from obstacles and cauldrons, MissCount, DownedCount and TempAlertCount. A burst of destruction means a parse, a format and a fresh string for each increment. Nothing needs the text until something reads the value, saves or loads.

Take five AddValue("DestroyCount", 1) calls starting from "10". Today that is five parses, five ToString calls and five garbage strings, ending at "15". The plan is to keep a second dictionary, pendingCounts, mapping key to int for counters the integer overload has changed since their text was last written. The first add parses "10" once. The next four are plain integer additions on the cached number. The text "15" is produced once, when someone asks for it.

I considered keeping the dictionary as the only store and just caching the parsed int next to each string. That saves the parse but still formats and allocates on every add, and the format is the larger cost. I also considered turning the whole dictionary into typed values. That would change what GetValue hands back for keys like "0Difficulty" or "GalleryUnlocked", and it would touch the load format, so I rule it out. Deferring only the integer counters keeps the string dictionary as the single truth for everything else.

The deferral has to be invisible, so every place that reads or replaces stats must settle the pending count first. GetValue calls a small FlushCount(key). If the key is pending, it writes count.ToString() into stats and drops the entry, then returns stats[key] as before. That ToString is the same culture-dependent call the old code made, so the text is identical. A missing key still throws KeyNotFoundException from stats[key], because a key only reaches pendingCounts after stats[key] has been read successfully. SetValue drops any pending entry for its key before storing. Otherwise a later flush would overwrite the freshly set value with the stale count. FlipTempStats does not rely on this when it zeroes the temp counters, since its GetValue calls have already flushed them.

The float overload also calls FlushCount(key) before parsing, so mixing the overloads on one key reads the same total as before. Take "5" followed by AddValue(key, 2) and AddValue(key, 0.5f): the float path sees "7" and stores "7.5" as it does today. The reverse order behaves as before too. After a float add the text is "7.5", the int overload has no pending entry, Int32.Parse throws FormatException, and nothing is stored. I keep the float path otherwise as it is. Holding float sums without rounding them through text between adds could drift from what the present parse-after-format sequence produces on some runtimes. Play time is added far less often than the event counters anyway.

Overflow needs care. I keep the parse inside the try together with the checked addition. That way stored text beyond the int range, perhaps loaded from a file, still clamps to Int32.MaxValue instead of escaping as an exception. "2147483600" plus 100 ends with pendingCounts holding 2147483647, and GetValue returns "2147483647", the same as the old immediate store. A negative overflow still clamps to MaxValue, matching the current handler. On FormatException or KeyNotFoundException nothing is assigned, so the stat is left untouched as before.

Whole-dictionary operations need a full flush. FlushCounts walks pendingCounts, writes each value's text into stats and clears the cache. Writing values for keys that already exist does not change a dictionary's enumeration order, so Save still emits pairs in the same order. LoadFile calls FlushCounts before decrypting. That reproduces the old state exactly: keys present in the file overwrite the flushed text, and keys the file lacks keep their counted values as they would have in stats. Clearing the cache instead would lose those counts. Flushing once is also simpler than removing entries pair by pair.

Init now clears pendingCounts before it rebuilds stats. Delete and the double-failure branch of Load both go through Init, so a reset also discards pending counts and cannot resurrect old totals. The constructor calls Init too. That is safe because the readonly field initializer runs before the constructor body.

I keep one invariant: every key in pendingCounts also exists in the current stats. It holds because AddValue only inserts after reading stats[key] successfully, and Init clears both dictionaries together. With it, a flush never adds a key that GetValue would otherwise have rejected.

The second hot piece is Save, which SaveInGame calls during play. It currently opens a MemoryStream and wraps it in a StreamWriter. It awaits WriteAsync once for the version and once per stat with a freshly concatenated string, then copies the stream to an array and decodes it back from UTF-8 before encrypting. That is dozens of awaits on an in-memory stream plus an encode and decode of the whole text. A StringBuilder that appends "Version:" and the version, then ',', key, ':' and value for each stat, gives the same characters. The writer used the default UTF-8 encoding without a preamble, so decoding gave back exactly what was written for ordinary text like these keys and values. The file write stays an awaited StreamWriter on the path, and the Encoding reference goes away. System.Text remains imported because StringBuilder lives there.

Moving the loop off awaits has a small side benefit. The enumeration of stats now runs synchronously right after FlushCounts. Nothing between the flush and the text can change the dictionary, so the saved file always carries the totals as of that moment. The doc comment on Save stays true as written.

The class header claims values are parsed back when added to. That is no longer the whole story, so I extend it to say that integer counters are held as numbers until read, overwritten, loaded over or saved. The integer AddValue comment now says "gives" rather than "stores" for the clamp example, and notes the out-of-range text case. SetValue's comment explains why it drops the pending entry.

Every caller keeps its behaviour. They all go through GetValue, SetValue, AddValue, FlipTempStats, Load, Save and Delete, and each of those flushes or resets as needed. SaveOnQuit runs FlipTempStats and then Save, and both flush, so the file on quit is complete.

Tests should pin several things down. A run of integer adds followed by GetValue returns the summed text. SetValue after AddValue wins. An add that overflows, and stored text beyond the int range, both read back as "2147483647". An integer add followed by a float add reads as the combined total. Delete after pending adds returns the seeded "0". A SaveInGame followed by Load round-trips counts that were never read. A load over pending counts keeps the counts for keys the file lacks. The existing DestroyCount check, comparing the old count plus one through GetValue, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps play statistics as strings keyed by name and persists them to two encrypted files in a
  * Save folder under streaming assets: statsA while playing and statsB on quit. Values are written
- * as invariant-culture text and parsed back when added to. Temp counters collect the current
- * session until FlipTempStats folds them into the totals. Load reads the newer file and falls back
+ * as invariant-culture text and parsed back when added to; integer counters bumped by AddValue are
+ * held as numbers and turned back into text only when read, overwritten, loaded over or saved.
+ * Temp counters collect the current session until FlipTempStats folds them into the totals. Load
+ * reads the newer file and falls back
  * to the other when the first fails.
  */
 using Cysharp.Threading.Tasks;
@@ -40,6 +42,13 @@
     /// </summary>
     private Dictionary<string, string> stats;
 
+    /// <summary>
+    /// Integer totals that AddValue has changed since their text was last put in stats. Every key
+    /// here also exists in stats; GetValue, SetValue, LoadFile and Save bring stats up to date
+    /// before using it, and Init drops the entries along with the old values.
+    /// </summary>
+    private readonly Dictionary<string, int> pendingCounts = new();
+
     private StatisticsCounter()
     {
         folderPath = Application.streamingAssetsPath + "/Save";
@@ -52,6 +61,7 @@
     {
         // These defaults are also what Delete, and Load when both files fail, return to, since
         // both call Init.
+        pendingCounts.Clear();
         stats = new()
         {
             { "TempPlayTime", "0" },
@@ -121,25 +131,40 @@
     /// </summary>
     public string GetValue(string key)
     {
+        FlushCount(key);
         return stats[key];
     }
     public void SetValue<T>(string key, T value)
     {
-        // Stored as invariant-culture text, e.g. SetValue("TempPlayTime", 0) stores "0".
+        // Stored as invariant-culture text, e.g. SetValue("TempPlayTime", 0) stores "0". A count
+        // still held by AddValue is dropped so it cannot overwrite the new text later.
+        pendingCounts.Remove(key);
         stats[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Keeps the total as a number until something reads it, so a run of increments parses the
+    /// stored text once and formats it once.
+    /// </summary>
     public void AddValue(string key, int value)
     {
+        int total;
         try
         {
+            // Only the first add after the text changed parses it; an unknown key or text that is
+            // not an integer still throws here and leaves the stat untouched.
+            if (!pendingCounts.TryGetValue(key, out int current))
+            {
+                current = Int32.Parse(stats[key]);
+            }
             // checked turns overflow into an exception that clamps the total: 2147483600 + 100
-            // stores 2147483647.
-            stats[key] = checked(Int32.Parse(stats[key]) + value).ToString();
+            // gives 2147483647. Stored text beyond the int range clamps the same way.
+            total = checked(current + value);
         }
         catch (OverflowException)
         {
-            stats[key] = Int32.MaxValue.ToString();
-        }
+            total = Int32.MaxValue;
+        }
+        pendingCounts[key] = total;
     }
     /// <summary>
     /// Clamped at 360000, so the sum of 359990 and 20 stores 360000. Stored with a '.' decimal
@@ -147,9 +172,35 @@
     /// </summary>
     public void AddValue(string key, float value)
     {
-        // Parsed with the invariant culture so the stored '.' reads right in any locale.
+        // Parsed with the invariant culture so the stored '.' reads right in any locale. A count
+        // held by the int overload is written out first, so mixing the overloads reads the same.
+        FlushCount(key);
         var sum = Single.Parse(stats[key], CultureInfo.InvariantCulture) + value;
         stats[key] = sum > 360000f ? 360000f.ToString(CultureInfo.InvariantCulture) : sum.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Writes a count held by AddValue back into stats as the same text the int overload used to
+    /// store at once.
+    /// </summary>
+    private void FlushCount(string key)
+    {
+        if (pendingCounts.Count > 0 && pendingCounts.TryGetValue(key, out int count))
+        {
+            stats[key] = count.ToString();
+            pendingCounts.Remove(key);
+        }
+    }
+    /// <summary>
+    /// Writes every held count back into stats; only values change, so the order stays.
+    /// </summary>
+    private void FlushCounts()
+    {
+        if (pendingCounts.Count == 0) return;
+        foreach (var pending in pendingCounts)
+        {
+            stats[pending.Key] = pending.Value.ToString();
+        }
+        pendingCounts.Clear();
     }
     /// <summary>
     /// Adds the session counters to the lifetime totals and zeroes them; play time goes through the
@@ -246,6 +297,8 @@
     /// </summary>
     private void LoadFile(string cipher)
     {
+        // Held counts go into stats first, so keys the file lacks keep their counted totals.
+        FlushCounts();
         string decrypt = Mine.Encryption.Encryption.Decrypt(cipher);
         // Text without a comma makes IndexOf return -1 and Substring throw, which Load counts as a
         // failed file.
@@ -280,20 +333,16 @@
             Directory.CreateDirectory(folderPath);
         }
 
-        using (MemoryStream mStream = new())
-        {
-            using (var writer = new StreamWriter(mStream))
-            {
-                await writer.WriteAsync("Version:" + Application.version);
-                foreach (var stat in stats)
-                {
-                    await writer.WriteAsync("," + stat.Key + ":" + stat.Value);
-                }
-            }
-
-            using (var writer = new StreamWriter(path))
-                await writer.WriteAsync(Mine.Encryption.Encryption.Encrypt(Encoding.UTF8.GetString(mStream.ToArray())));
-        }
+        // Counts still held by AddValue go into stats first so the file carries the current totals.
+        FlushCounts();
+        var text = new StringBuilder("Version:" + Application.version);
+        foreach (var stat in stats)
+        {
+            text.Append(',').Append(stat.Key).Append(':').Append(stat.Value);
+        }
+
+        using (var writer = new StreamWriter(path))
+            await writer.WriteAsync(Mine.Encryption.Encryption.Encrypt(text.ToString()));
     }
     /// <summary>
     /// Resets the in-memory stats before removing both files, so the counter stays usable without
